When changing a worker's transfer card, the dialog shows the old number in groups of four, but a new number entered that way is treated as a different string. Its spaces are handed to the caller, and retyping the current card in groups passes the "same as the old card" check. The final question also never says which card is about to be replaced. Please accept a new number entered with or without spaces, return it without them, and have the bank-change confirmation list the old and new bank and card number, with the numbers in groups of four. Other modes should behave as now.

The confirm handler copies the card input into `strNewCardNo` with nothing more than `Trim()`, which removes blanks at the ends and leaves the ones in the middle. The old number, meanwhile, is presented in fours, because the load code cuts `strAccountID` into four-character pieces with a space after each. So the dialog teaches the user one way of writing a card number and then treats that same writing as a foreign value.

Two things follow. The inequality check compares `strNewCardNo` with the raw `strAccountID`, and the comment above it says exactly that. Suppose the current card is 6222021001012345678 and the user enters "6222 0210 0101 2345 678". Today the two strings differ, the check lets it through, and the dialog goes on to ask for confirmation of a change that changes nothing. With both sides stripped of spaces they are equal, and the existing tip about the new number matching the old one appears instead.

The second consequence concerns what leaves the dialog. With "6217 0000 1234 5678" as a genuinely new card, `strNewCardNo` is currently that text with its three inner spaces. The worker bank card list passes `strNewCardNo` on together with the new bank, the new account name and the worker id, so the spaces probably end up in the saved record. Afterwards the field holds 6217000012345678, which is the form a caller already gets from someone who types without spaces.

The remaining gap is the question itself. In mode "1" it only asks whether to change the bank and card number of the current record, without naming either. A long number is easy to mistype, and this is the last moment to catch it. Listing the old bank and card and then the new ones, grouped, gives the user something to compare against the card in hand. I keep the existing sentence as the first line and put the details beneath it.

I considered regrouping the input box while the user types or when focus leaves it. That would mean rewriting the text of an editor whose mask and length settings would have to be checked first, and it brings caret trouble. Cleaning the value when it is read, and showing it grouped in the prompt, gives the same readability without touching how typing behaves. If the editor has a length limit, it still has to be checked that it leaves room for the spaces.

The grouping loop already exists inside `InitDictItem`, so I turn it into `GroupCardNo` and call it from both places rather than writing a second copy. It must give the same text as before, including the trailing space it leaves when the length is a multiple of four: 16 digits give four groups each followed by a space, and 13 digits give three such groups and then the last digit. In the prompt the number stands at the end of its line, so that trailing space does no harm.

For removal I add `RemoveCardNoSpaces`, which splits on white space and joins the pieces. Splitting with a null separator array covers every white-space character, so a tab from a paste or a full-width space from a Chinese input method goes as well as the ordinary one. I deliberately leave dashes and letters alone: the dialog never adds them to a number, and deciding which characters a card number may contain is a separate question.

The old number needs the same treatment in the comparison. If I cleaned only the new one, a stored number that already contains spaces would stop matching when the user enters it identically, which the present check does catch. Cleaning both sides keeps that case and adds the mixed ones. The prompt also groups the cleaned old number, so both card lines follow the same pattern. The comment about comparing against the raw value becomes false and has to be rewritten with the check.

The input is read before the mode is looked at, so I apply the cleaning only when `strType` is "1". In any other mode `strNewCardNo` stays the trimmed text it is today. The empty check comes after the read and still works, since an input of blanks only is already empty after trimming. The public field keeps its name and type, and I add a short description, because a caller should know that in mode "1" the number arrives without spaces.

A test should pin down the two helpers first: 13, 16 and 19 digits and an empty string for grouping, and a number with ordinary, full-width and no spaces for removal. At the dialog level, in mode "1", the current number entered in groups must be refused, a different number entered in groups must come back without spaces, and the prompt must contain both banks and both grouped numbers. Answering No must still return to the open dialog, and a mode other than "1" should return inner spaces untouched.

@@ -53,6 +53,9 @@
         public string strUserName;
         public string strUserID;
         public string strNewBankName;
+        /// <summary>
+        /// The card number entered by the user; in mode "1" it is returned without any spaces.
+        /// </summary>
         public string strNewCardNo;
         public string strWorkerID = "";
         public string strNewAccountName = "";
@@ -69,6 +72,11 @@
             strNewBankName = txtNewBankName.Text;
             strMemo = txtMemo.Text.Trim();
             strNewCardNo = txtSignFailedNum.Text.Trim();
+            // Mode "1" accepts the number in groups, the way the old one is displayed.
+            if (strType == "1")
+            {
+                strNewCardNo = RemoveCardNoSpaces(strNewCardNo);
+            }
             if (strType == "1" && string.IsNullOrEmpty(strNewBankName))
             {
                 MessageDxUtil.ShowTips("新银行卡名称不能为空！");
@@ -79,9 +87,9 @@
                 MessageDxUtil.ShowTips("新银行卡号不能为空！");
                 return;
             }
-            // Compares against the raw strAccountID, not the space-grouped text shown in
-            // txtBankAccountID.
-            if (strType == "1" && strNewCardNo == strAccountID)
+            // Both numbers are compared without spaces, so the old card is recognised however
+            // either of them is grouped.
+            if (strType == "1" && strNewCardNo == RemoveCardNoSpaces(strAccountID))
             {
                 MessageDxUtil.ShowTips("新银行卡号不能与老卡号一致！");
                 return;
@@ -102,7 +110,12 @@
             string strPrint = "";
             if (strType == "1")
             {
-                strPrint = "确定要修改当前记录的转账银行及卡号吗?";
+                // Old and new values are listed so the user can check them before answering.
+                strPrint = "确定要修改当前记录的转账银行及卡号吗?\r\n"
+                    + "\r\n原银行：" + strBankName
+                    + "\r\n原卡号：" + GroupCardNo(RemoveCardNoSpaces(strAccountID))
+                    + "\r\n新银行：" + strNewBankName
+                    + "\r\n新卡号：" + GroupCardNo(strNewCardNo);
             }
             else if (strType == "3")
             {
@@ -121,18 +134,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Groups a card number in fours for display: a 13-digit number gives i = 3, so the loop
+        /// builds three groups each followed by a space, and the one leftover digit is appended.
+        /// </summary>
+        private static string GroupCardNo(string strCardNo)
+        {
+            string strNum = "";
+            int i = strCardNo.Length / 4;
+            for (int j = 0; j < i; j++)
+            {
+                strNum += strCardNo.Substring(j * 4, 4) + " ";
+            }
+            if (strCardNo.Length % 4 > 0) strNum += strCardNo.Substring(i * 4);
+            return strNum;
+        }
+
+        /// <summary>
+        /// Removes all white space from a card number, including tabs and full-width spaces.
+        /// </summary>
+        private static string RemoveCardNoSpaces(string strCardNo)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            string[] parts = strCardNo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("", parts);
+        }
+
         private void InitDictItem()
         {
-            string strNum = "";
-            // Groups the card number in fours for display: a 13-digit number gives i = 3, so the
-            // loop builds three groups each followed by a space, and the one leftover digit is
-            // appended. strAccountID must be set before the form loads.
-            int i = strAccountID.Length / 4;
-            for (int j = 0; j < i; j++)
-            {
-                strNum += strAccountID.Substring(j * 4, 4) + " ";
-            }
-            if (strAccountID.Length % 4 > 0) strNum += strAccountID.Substring(i * 4);
+            // strAccountID must be set before the form loads.
+            string strNum = GroupCardNo(strAccountID);
 
             // The phone number is fetched through the service facade using strWorkerID on every
             // load.
